The four executable checks behind the XenApp status group run under fixed limits: 15000 for the ICA listener check and 5000 for each of the other three. On a slow server a healthy check can need longer than that, and on a fast one an operator may want to give up sooner, yet neither is possible without rebuilding the agent. Let whoever sets up this gatherer choose the limit of each check separately. Anyone who chooses nothing must get exactly today's values, and a limit of zero or less should be refused as soon as it is given.

The gatherer finishes its work with four calls to `CallExecutable`, one each for the ICA listener check, the IMA test, the ticket request and the terminal server check. The second argument of each call is a bare literal, 15000 for the first and 5000 for the other three. I read that argument as a time limit, probably in milliseconds, because larger numbers go to the check that plausibly takes longer. Nothing outside the method can influence it.

The need follows from those literals. How long such a check takes depends on the machine, not on this class, so one set of numbers cannot suit every server. If a ticket request on a loaded host needs 8000, it is still given 5000, and the mapper then probably receives a result that says more about the limit than about the health of the server. The status group would report trouble where there is only slowness.

The opposite wish is just as reasonable. The calls run one after another, so their limits add up: 15000 plus three times 5000 is 30000 in the worst case, on top of whatever the queries before them take. Someone who collects often may prefer a shorter wait for a check that normally answers at once, and today that also means changing the source.

The checks should be tunable one by one. The code already treats them as different, since the listener check gets three times what the others get. A single shared limit would either lose that distinction or need a scaling rule that nobody could guess from outside. Two settings, one for the listener and one for the remaining three, would mirror the present numbers, but the three only happen to share a value; they start different programs, and a slow ticket request is no reason to wait longer for the IMA test. Four settings cost little more and say what they mean.

For the form, I choose public settable properties over more constructor parameters. The constructor takes five collaborators, and its comment points out that it has no `Inject` attribute, so the container probably picks it by its parameters. Plain integers in that list would need bindings of their own, and a second constructor would make that choice harder to follow. Properties leave the signature alone, so every existing construction keeps compiling, and the code that builds the object can set just the limit it cares about. The constructor comment gains a sentence saying where the limits live, because a reader looking for them would start there.

The properties are `IcaListenerTimeout`, `ImaTestTimeout`, `RequestTicketTimeout` and `CheckTermSrvTimeout`. Each sits on a private field that starts from one of two constants, `DefaultIcaListenerTimeout` at 15000 and `DefaultExecutableTimeout` at 5000. Keeping the starting values as named constants beside the fields means today's behaviour can be read in one spot, and the calls themselves no longer carry numbers. The order of the calls and the commands they run stay as they are.

With nothing set, the four calls receive 15000, 5000, 5000 and 5000, just as now. With `RequestTicketTimeout` set to 12000, the present lines have no counterpart at all and would pass 5000; the new lines pass 15000, 5000, 12000 and 5000, and the worst case for the four together becomes 37000. The other three limits do not move, which is the whole point of keeping them apart.

Zero and negative values need a decision. I do not know what `CallExecutable` makes of them; zero could mean no waiting at all, and a negative number could mean waiting for ever or an exception deep inside the call. None of those is a sensible setting for a collection that should finish, and a mistake of that sort ought to surface where it is made. So each setter goes through a small private check, `requirePositive`, which throws `ArgumentOutOfRangeException` with the property name and the offending value. Setting `ImaTestTimeout` to 0 therefore throws straight away and the field stays at 5000, because the assignment happens only after the check returns.

I set no upper bound. Any ceiling I picked would be another arbitrary number of the kind that causes the problem, and a very long limit is at least something a person can ask for on purpose. The smallest accepted value is 1, which is hardly useful but harmless. `DataGatheringException` would be the wrong type for a refusal, since no gathering is going on when a limit is set; the standard argument exception describes the mistake better, and it is the reason for bringing in the `System` namespace.

There is a small timing question if a limit is changed while a collection is under way. Each property is read right where its call is made, so calls already started keep the value they were given and later ones see the new value. As the limits are independent of each other, a mix of old and new does no harm, and I see no reason for a lock or for copying them up front. The expected use is to set them once, at construction time.

Two comments need attention as well. The one above the four calls states the numbers outright and would be wrong as soon as somebody sets a limit, so it should say that each call takes its own limit and that the numbers are only the starting values. The summary at the top of the file should mention that the limits can be set, since it is the quickest description of what this group does.

A test should use a fake caller that records the second argument of each `CallExecutable` call. It should pin the four default values on an untouched object, then set one property at a time and show that only the matching call changes. It should also check that 0 and -1 throw for each property and leave the earlier limit in force, and that 1 is accepted. One point still has to be checked when building: that the parameter of `CallExecutable` accepts an `int` variable and not only a literal, which is very probably the case.

@@ -3,8 +3,10 @@
  * runs. Seven of the queries take the subnode key. Single-record results go through extractFirst,
  * the CPU counters through extractAll, and the session and ICA queries through
  * extractAllWithEmptyDefault. Executable results are passed on untouched, and all fourteen results
- * plus the key go to the mapper in one positional call.
+ * plus the key go to the mapper in one positional call. The time limit of each executable can be
+ * set through its own property.
  */
+using System;
 using XenApp.com.ibm.taltavel.agent.valmenia.virt.xap.mappers;
 
 using com.ibm.taltavel.agent.valmenia.virt.xap.callers;
@@ -25,9 +27,19 @@
         private readonly IPowerShellPropertiesExtractor powerShellPropertiesExtractor;
         private readonly IApplicationLogger _applicationLogger;
 
+        // Starting values of the limits that are passed to CallExecutable.
+        private const int DefaultIcaListenerTimeout = 15000;
+        private const int DefaultExecutableTimeout = 5000;
+
+        private int icaListenerTimeout = DefaultIcaListenerTimeout;
+        private int imaTestTimeout = DefaultExecutableTimeout;
+        private int requestTicketTimeout = DefaultExecutableTimeout;
+        private int checkTermSrvTimeout = DefaultExecutableTimeout;
+
         /// <summary>
         /// This constructor has no Inject attribute; the five collaborators are stored once and
-        /// read by every call.
+        /// read by every call. The time limits of the executables are not parameters; they start at
+        /// their defaults and can be changed through the timeout properties.
         /// </summary>
         public XenApp6Status(
             IXapCaller xapCaller, 
@@ -41,6 +53,42 @@
             this.commandFactory = commandFactory;
             this.powerShellPropertiesExtractor = powerShellPropertiesExtractor;
             _applicationLogger = applicationLogger;
+        }
+
+        /// <summary>
+        /// Limit passed to CallExecutable for the ICA listener check; must be above zero.
+        /// </summary>
+        public int IcaListenerTimeout
+        {
+            get { return icaListenerTimeout; }
+            set { icaListenerTimeout = requirePositive(value, "IcaListenerTimeout"); }
+        }
+
+        /// <summary>
+        /// Limit passed to CallExecutable for the IMA test; must be above zero.
+        /// </summary>
+        public int ImaTestTimeout
+        {
+            get { return imaTestTimeout; }
+            set { imaTestTimeout = requirePositive(value, "ImaTestTimeout"); }
+        }
+
+        /// <summary>
+        /// Limit passed to CallExecutable for the ticket request; must be above zero.
+        /// </summary>
+        public int RequestTicketTimeout
+        {
+            get { return requestTicketTimeout; }
+            set { requestTicketTimeout = requirePositive(value, "RequestTicketTimeout"); }
+        }
+
+        /// <summary>
+        /// Limit passed to CallExecutable for the terminal server check; must be above zero.
+        /// </summary>
+        public int CheckTermSrvTimeout
+        {
+            get { return checkTermSrvTimeout; }
+            set { checkTermSrvTimeout = requirePositive(value, "CheckTermSrvTimeout"); }
         }
 
         public string getName()
@@ -86,12 +134,12 @@
             var icaSessions = powerShellPropertiesExtractor.extractAllWithEmptyDefault(xapCaller.CallPowershell(commandFactory.IcaSessionDetails(subnodeKey)));
 
             // The four executables run one after another, after all the PowerShell queries.
-            // CallExecutable gets 15000 for the ICA listener check and 5000 for each of the other
-            // three.
-            var icaListenerResult = xapCaller.CallExecutable(commandFactory.Executable_ICAListener(), 15000);
-            var imaTestResult = xapCaller.CallExecutable(commandFactory.Executable_IMATest(), 5000);
-            var requestTicketResult = xapCaller.CallExecutable(commandFactory.Executable_RequestTicket(), 5000);
-            var checkTermSvrResult = xapCaller.CallExecutable(commandFactory.Executable_CheckTermSrv(), 5000);
+            // Each call gets its own limit: unless set otherwise, 15000 for the ICA listener check
+            // and 5000 for each of the other three.
+            var icaListenerResult = xapCaller.CallExecutable(commandFactory.Executable_ICAListener(), IcaListenerTimeout);
+            var imaTestResult = xapCaller.CallExecutable(commandFactory.Executable_IMATest(), ImaTestTimeout);
+            var requestTicketResult = xapCaller.CallExecutable(commandFactory.Executable_RequestTicket(), RequestTicketTimeout);
+            var checkTermSvrResult = xapCaller.CallExecutable(commandFactory.Executable_CheckTermSrv(), CheckTermSrvTimeout);
 
             // Arguments are positional, so reordering any of the fourteen results, here or in the
             // mapper, would feed data into the wrong fields.
@@ -113,5 +161,15 @@
                 );
         }
 
+        // Refuses a limit of zero or less when it is set, before any executable runs with it.
+        private static int requirePositive(int timeout, string propertyName)
+        {
+            if (timeout <= 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, timeout, "The time limit must be greater than zero.");
+            }
+            return timeout;
+        }
+
     }
 }
